When a web call made through this helper fails, the code that made it is never told. A failed POST shows a general toast and never reaches its reply callback. An image or text download that fails, or that is given an empty address, ends without a word to its caller. Screens therefore cannot restore a button, show a placeholder or offer a retry.

Let callers of the POST, image and text calls optionally be told that their own request failed, with a short reason. An undecodable image should count as a failure for those who ask. Calls that do not ask must behave as today.

The helper offers three calls, and all of them treat success as the only outcome worth handing back. RequestPost starts Post, which logs a network or HTTP error, or a parsing exception, and leaves result null. The null branch then hides the offline notice if there is one and shows a toast. GetPIC and GetTxtText both run through Get, which logs the error and does not call done. In each case the screen that asked has no signal it can act on.

The cause is in the signatures. Post receives the reply callback and a context object, and Get receives only done, so neither has anywhere to send bad news. The details do exist at the moment of failure, in request.error or in the exception's Message, but they go to the log and are then dropped. What is missing is a path from those two spots back to the caller.

I want one optional onFail parameter of type Action<string>, placed last on all three public methods with a default of null. The obvious alternative for POST is to invoke the captured callBack with null on failure. That would surprise handlers written on the understanding that they receive a real ApiResult, and the comment there promises that the callback is never invoked for a failed request. Firing the "NetData" event with null has the same flaw and would reach every listener of the endpoint. A separate parameter keeps the success routes as they are.

In Post the reason has to outlive the branch that discovers it, so I keep it in a local beside result. The network branch stores request.error and the catch stores e.Message. There is a third way to arrive at a null result: the request succeeds and the parser returns null without throwing, as it probably does for a body that is just the JSON word null. Starting the local with a fixed text for an empty reply covers that, so onFail is not handed a missing reason there.

Take a POST to "ds/GetOrders" that is answered successfully with an HTML page. At present JsonMapper.ToObject throws, the message is logged with the endpoint name, result stays null and the user sees the toast; the caller learns nothing. With onFail supplied, the same log and toast happen and then onFail receives the parser's message. A reply that parses into an ApiResult is not a failure here, even if its content says the server refused something; that judgement stays with whoever handles the reply.

The failure call goes after the toast, at the end of the null branch. By then the captured one-shot callback has been dealt with and the notice is hidden, so a handler may set a new ApiMsgCallBack and send the request again without this coroutine wiping it afterwards. The toast itself remains even when onFail is given: removing it would turn a notification option into a display option, and that is a different wish.

Images need one more decision. GetPIC ignores what LoadImage returns and passes the texture on, so a successful download of something that is not a picture reaches action as though it were one. For a caller who supplies onFail, a false result should be a failure: I destroy the texture, since nobody else will ever hold it, pass a reason and return before action. Without onFail the texture is still delivered, because existing callers get it today and may depend on action always following a successful download.

An empty address is the other quiet case. GetPIC("", show) currently reaches yield break and show never runs. With a failure handler it gets the text "地址为空", while show is still not called. A coroutine runs up to its first yield inside StartCoroutine, so this particular report arrives before GetPIC or GetTxtText returns. Delaying it by a frame would be possible, but a comment stating the timing is enough, and a placeholder appears sooner this way.

Compatibility rests on the parameter being last and optional. MasterHelper calls RequestPost with an endpoint and a form string, as does Window_ZhouGongJieMeng, and both keep compiling with onFail as null. Every new call is guarded by a null check, and the image rejection also requires onFail to be present. Any place that converts one of these methods to a delegate would probably need a lambda, which is worth a quick search. The comments saying that download callers hear nothing would become false, so they have to be reworded too.

Tests should pin that exactly one of action and onFail runs for a download with a handler: a good image, a non-image body, an HTTP error and an empty address. For POST, an HTTP error and malformed JSON should each call onFail once and leave the reply callback uncalled. The same inputs without onFail should give today's results, including the texture from a non-image body. An image response with no body at all deserves its own check, since how LoadImage treats missing data still has to be confirmed.

@@ -3,6 +3,8 @@
  * ApiResult, and plain GETs for images or text. A POST reply goes to one place only. That is the
  * one-shot NetMessageProcessing.ApiMsgCallBack as read when RequestPost is called, or else a
  * "NetData" event keyed by the endpoint name, so the callback must be set before the call.
+ * Failures go elsewhere: every call takes an optional onFail, which gets a reason text when no
+ * usable reply arrives. A call made without it only logs the error and, for a POST, shows a toast.
  */
 using System;
 using System.Collections;
@@ -21,20 +23,24 @@
     /// <summary>
     /// 发送请求。回包交给发送时已设置的 NetMessageProcessing.ApiMsgCallBack（一次性），
     /// 否则按接口名触发 "NetData" 事件：参数为 ApiResult，给了 Transform 时为 KeyValuePair&lt;Transform, ApiResult&gt;
+    /// 请求失败或回包无法解析时两者都不触发，提示用户后回调 onFail（参数为原因文本，可不传）
     /// </summary>
-    public void RequestPost(string getUrl, string data = null, object ctx = null)
+    public void RequestPost(string getUrl, string data = null, object ctx = null, Action<string> onFail = null)
     {
-        StartCoroutine(Post(getUrl, data ?? string.Empty, ctx, NetMessageProcessing.instance.ApiMsgCallBack));
+        StartCoroutine(Post(getUrl, data ?? string.Empty, ctx, NetMessageProcessing.instance.ApiMsgCallBack, onFail));
     }
 
-    IEnumerator Post(string getUrl, string data, object ctx, Action<object> callBack)
+    IEnumerator Post(string getUrl, string data, object ctx, Action<object> callBack, Action<string> onFail)
     {
         var request = UnityWebRequest.Post(NetMessage.ZhengShi + getUrl, data, "application/x-www-form-urlencoded");
         yield return request.SendWebRequest();
         ApiResult result = null;
+        // Stands when the reply parses to null without an exception.
+        string reason = "回包为空";
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.LogError(getUrl + " " + request.error);
+            reason = request.error;
         }
         else
         {
@@ -45,6 +51,7 @@
             catch (Exception e)
             {
                 Debug.LogError(getUrl + " " + e.Message);
+                reason = e.Message;
             }
         }
         // 回调只接收它设置之后发出的请求的回包，用一次即清除
@@ -54,7 +61,8 @@
             NetMessageProcessing.instance.ApiMsgCallBack = null;
         }
         // A null result covers network and HTTP errors as well as JSON failures. A captured
-        // callback has by then been cleared and is never invoked for this request.
+        // callback has by then been cleared and is never invoked for this request; onFail, if
+        // given, hears the reason instead.
         if (result == null)
         {
             if (ConnecteManager.OffLineNotice != null)
@@ -62,6 +70,11 @@
                 ConnecteManager.OffLineNotice.SetActive(false);
             }
             CommonUtil.Toast("网络连接失败，请稍后重试");
+            // Called last, so that it may set a new ApiMsgCallBack and send the request again.
+            if (onFail != null)
+            {
+                onFail(reason);
+            }
         }
         else if (own)
         {
@@ -80,42 +93,58 @@
     }
 
     /// <summary>
-    /// 下载图片
+    /// 下载图片。给了 onFail 时，地址为空、请求失败或内容不是图片都改为回调它（参数为原因文本）
     /// </summary>
-    public void GetPIC(string url, Action<Texture2D> action)
+    public void GetPIC(string url, Action<Texture2D> action, Action<string> onFail = null)
     {
         StartCoroutine(Get(url, request =>
         {
             // The 2×2 size is only a starting size, because LoadImage resizes the texture to the
             // downloaded image.
             var texture = new Texture2D(2, 2);
-            texture.LoadImage(request.downloadHandler.data);
+            bool loaded = texture.LoadImage(request.downloadHandler.data);
+            // Without onFail the caller still gets the texture, whatever LoadImage made of the data.
+            if (!loaded && onFail != null)
+            {
+                Destroy(texture);
+                onFail("图片无法解析");
+                return;
+            }
             action(texture);
-        }));
+        }, onFail));
     }
 
     /// <summary>
-    /// 下载文本
+    /// 下载文本。给了 onFail 时，地址为空或请求失败会回调它（参数为原因文本）
     /// </summary>
-    public void GetTxtText(string url, Action<string> action)
+    public void GetTxtText(string url, Action<string> action, Action<string> onFail = null)
     {
-        StartCoroutine(Get(url, request => action(request.downloadHandler.text)));
+        StartCoroutine(Get(url, request => action(request.downloadHandler.text), onFail));
     }
 
-    IEnumerator Get(string url, Action<UnityWebRequest> done)
+    IEnumerator Get(string url, Action<UnityWebRequest> done, Action<string> onFail)
     {
-        // A null or empty url ends the coroutine at once, so the callback never runs.
+        // A null or empty url ends the coroutine at once: done never runs, and onFail is called
+        // before GetPIC or GetTxtText returns.
         if (string.IsNullOrEmpty(url))
         {
+            if (onFail != null)
+            {
+                onFail("地址为空");
+            }
             yield break;
         }
         var request = UnityWebRequest.Get(url);
         yield return request.SendWebRequest();
-        // On error the failure is only logged and done is not called, so GetPIC and GetTxtText
-        // callers hear nothing.
+        // On error the failure is logged and done is not called, so GetPIC and GetTxtText callers
+        // hear of it only through onFail.
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.LogError(url + " " + request.error);
+            if (onFail != null)
+            {
+                onFail(request.error);
+            }
         }
         else
         {
